The summary on the title contract says the operations' Name values alone decide what goes over the wire. That is wrong: the contract name follows the C# interface name, and parameter names end up in the messages. A maintainer who trusts it can break deployed clients with a harmless-looking rename, Update being the riskiest. Renaming the interface should leave the wire contract name alone, and the guidance should be accurate, with today's messages unchanged.

The summary on IServiceTituloSucesorio makes a promise the code does not keep. It says the Name values on the operations, not the C# method names, fix what appears on the wire. But ServiceContract is applied with empty parentheses, so WCF takes the contract name from the interface identifier, and that name is part of every default action. Parameter names matter too: with ordinary wrapped messages, each becomes an element inside the request body. Someone following the summary would think both safe to rename.

The contract name is the part I can fix in code. I set Name on ServiceContract to the string WCF already derives, IServiceTituloSucesorio, so nothing sent today changes. Take a rename of the interface to IServiceTitulo. Under the present attribute, the default action for Update goes from ending in IServiceTituloSucesorio/Update to ending in IServiceTitulo/Update, and a client built earlier no longer matches. With the name set, it still ends in IServiceTituloSucesorio/Update. I leave the contract namespace at its default, because giving it a value now would itself change every action.

Parameter names I only document. MessageParameter could fix them as well, but it would have to go on every serialized parameter and stay consistent between the blocking and Begin forms, which is a lot of attribute noise for names nobody needs to change now. The Begin methods also stay as they are: their operation name comes from the method name without the prefix, and the new remarks say so. What matters is that the summary stops claiming more than the attributes deliver, and that the exceptions are written beside it. The callback, state and asyncResult parameters are the harmless ones, since they belong to the asynchronous pattern and are never serialized.

Update deserves its own warning. Its summary already says that both arguments are EntTituloSucesorioRequest, so a swapped call compiles. That same fact makes its parameter names tempting to improve, and that is where a rename does harm. If the service renamed oTituloSucesorioFilter to oFilter while a client still sent the old element, the filter would probably arrive as null rather than fail at the boundary, and what an update does with no filter is for the implementation to decide. Today the comment gives no hint of this; the new remarks and param entries state it where the rename would happen.

A test can load the description with ContractDescription.GetContract and check that its Name is IServiceTituloSucesorio, and that the Update request has body parts named oTituloSucesorioValue and oTituloSucesorioFilter, in that order. That pins the names the comments now describe. One limit remains: the configuration name still defaults to the full type name, so renaming the interface would still mean updating any endpoint configuration that refers to it. That is a local deployment matter and does not touch the messages.

@@ -15,9 +15,16 @@
 {
     /// <summary>
     /// Clients and the implementing service both bind to this interface. The Name values on the
-    /// operations, not the C# method names, fix what appears on the wire.
+    /// contract and on the blocking operations fix those names on the wire, whatever the C#
+    /// interface and methods are called.
     /// </summary>
-    [ServiceContract()]
+    /// <remarks>
+    /// Two kinds of C# name still reach the wire, so renaming them changes the contract: the
+    /// parameter names, which become element names inside the request messages, and the Begin
+    /// method names, which give the operation name once the Begin prefix is dropped. The
+    /// callback, state and asyncResult parameters are never serialized.
+    /// </remarks>
+    [ServiceContract(Name = "IServiceTituloSucesorio")]
     public interface IServiceTituloSucesorio
     {
         #region ADD
@@ -45,6 +52,18 @@
         /// Values first, filter second; both are EntTituloSucesorioRequest, so a swapped call still
         /// compiles.
         /// </summary>
+        /// <remarks>
+        /// Both arguments travel as elements of the same type, named after the parameters. Do not
+        /// rename either one on its own: a client that still sends the old element name would
+        /// probably leave the service with a null argument instead of an error. BeginUpdate
+        /// declares the same two names in the same order and has to keep doing so.
+        /// </remarks>
+        /// <param name="oTituloSucesorioValue">
+        /// The values to write; sent as the oTituloSucesorioValue element.
+        /// </param>
+        /// <param name="oTituloSucesorioFilter">
+        /// The filter for the records to update; sent as the oTituloSucesorioFilter element.
+        /// </param>
         [OperationContract(Name = "Update")]
         [FaultContract(typeof(Generic.Validation.ValidationFaultException))]
         [FaultContract(typeof(Generic.ExceptionFault.GenericFaultException))]
